When the device selection comes back empty, or shorter than expected, there is no way to tell why. Measuring modules and base units are dropped for panel temperature, for module type or for control voltage, and every one of these disappears silently. A planner who could fix the input, for example by choosing another control voltage, gets no hint. After a selection, callers should be able to read which articles were ruled out, whether each was considered as a module or as a base unit, and which check it failed. The selected combinations and their order must stay as they are.

ComplementMlfb is a chain of filters, and each filter today has only one visible effect: the article is gone. An IM article leaves articleIsCmRegexes and is only put into keptImArticles if it passes two checks. A non-IM article is removed if it fails either of two others. A base unit simply produces no ComplementedMlfb when its voltage capability or its temperature does not fit. The method knows the cause at each of these points and throws it away.

That hurts most when the result is empty. An empty Articles list can mean that the pattern matches nothing in the catalog, that every module fails its check, or that a module is chosen but no base unit suits the control voltage. These call for different reactions from the person entering the data, and the returned list looks identical in all of them. So the need is for a record of the discarded articles, kept beside the result.

I want that record to be data and not text. A wording would have to be translated and would tie this class to a user interface, whereas a small enum lets the caller decide what to show. Four reasons cover the checks that exist: the article is not a current-measure module, it is not an old one although SimocodePro demands that, the panel temperature is wrong, or the control voltage is wrong. Each record carries the article and the reason.

A reason alone is ambiguous for temperature, because CheckAmbientTemperature is applied both to IM articles and to base units. Losing one IM may be harmless if another module remains, while losing all base units ends the selection. I therefore also keep a flag that says in which role the article was tested. The flag helps in another case too: a wide provider pattern might match a base unit in the module search, where it is turned away as not being a measuring module, and the same article may then succeed as a base unit later.

The obvious alternative is to change what ComplementMlfb returns, or to put the reason into ComplementedMlfb. The first breaks the override, and the second would mix failed articles with real results that later code probably treats as selectable. Another option is an out parameter on an overload, but then the selection would need two entry points. A read-only property on the provider fits better, since the inherited Articles list already holds the state of the last call in the same manner.

The constructor keeps its signature, which matters because the filter and the provider factory both create this class with a pattern and the services. The factory assigns the instance to a variable that is probably typed as a more general provider, so a caller coming that way has to cast before reading the property. I accept that, because the reasons are specific to this provider's checks and do not belong in the shared base.

The conditions have to be taken apart without changing their meaning. For an IM article the present condition accepts when the temperature fits and either the protection is not SimocodePro or the module is an old one. The negation is a temperature failure, or SimocodePro together with a module that is not old. Testing these two in that sequence and accepting otherwise gives the same kept set, and the old-module test still only runs once the temperature has passed.

The non-IM condition is already written as a rejection with two alternatives, so it splits directly into an if and an else if, both of which call RemoveAt. For base units the conjunction of IsCapable and CheckAmbientTemperature becomes two failing branches and a final else that holds the existing construction of the result. IsCapable is still asked first, so a base unit that fails both checks is reported for control voltage only. I state in the documentation that the reason is the first failed check, so nobody reads it as a complete list.

Order needs some thought. The module loop runs backwards so that RemoveAt is safe, which means rejections are gathered from the end of the catalog list to its start. Handing them out that way would look arbitrary. At the end of the loop the record holds nothing but modules, because it is cleared together with Articles, so one Reverse at that point restores the search order. Base units are added afterwards in a forward loop and need no correction.

Take a SimocodePro request where the search returns four entries. Entry 0 is an IM that fails the temperature check, entry 1 is a current-measure module that is not an old one, entry 2 is an old current-measure module, and entry 3 is no measuring module at all. Today the list shrinks to entry 2 and nothing else is known. With the new code the list still shrinks to entry 2. The loop notes entries 3, 1 and 0, and after the reversal the record reads entry 0 with PanelTemperature, entry 1 with NotOldCurrentMeasureModule and entry 3 with NotCurrentMeasureModule, all marked as modules.

Continue with two base units, the first unable to take the requested voltage and the second capable of it but unsuited to the panel temperature. At present the method returns an empty list. Under the new code it still does, but two more records follow the three above: the first base unit with ControlVoltage and the second with PanelTemperature, both flagged as base units. The caller can now tell that another control voltage might help with the first and a cooler panel with the second.

Some cases remain deliberately outside the record. A module that passes its checks but loses against another one when selectedCmIma is chosen was not ruled out by the input, so it does not appear. If no module survives, base units are never looked at, so none are reported. If the pattern finds nothing, both lists are empty, and that combination itself tells the caller that no check ruled an article out.

The record is cleared right next to Articles, so results and reasons always belong to the same call. A null argument throws before that point and leaves both untouched, which is consistent. The property exposes the provider's own list through IReadOnlyList, so its content changes on the next call; a caller who wants to keep it must copy it, and the documentation says so.

Tests should pin the mixed module case with its order and reasons, and a base unit that fails both checks and is reported once, for control voltage. They should run a selection twice with different inputs to show that no old reasons survive. The returned combinations should also be compared for an IM that passes and for one that fails each check, with SimocodePro and with another protection, since the rearranged conditions are where a slip would alter the selection.

@@ -6,6 +6,8 @@
  * GetPmdValuesForBaseUnit turns the PMD keys below into a connection type and a voltage
  * capability, and the static helpers classify or adjust MLFB strings. Articles is cleared at the
  * start of each ComplementMlfb call, so a previous call's results do not survive the next one.
+ * Articles that a check rules out on the way are listed in Rejections, which is cleared at the same
+ * point as Articles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,58 @@
     public class SimocodeProvider : DeviceProvider
     {
         /// <summary>
+        /// The check that ruled an article out in ComplementMlfb.
+        /// </summary>
+        public enum ArticleRejectionReason
+        {
+            /// <summary>
+            /// The article matches the provider's pattern but is neither an IM nor a
+            /// current-measure module.
+            /// </summary>
+            NotCurrentMeasureModule,
+
+            /// <summary>
+            /// The requested overload protection needs an old current-measure module and the
+            /// article is not one.
+            /// </summary>
+            NotOldCurrentMeasureModule,
+
+            /// <summary>
+            /// The article does not fit the temperature inside the panel.
+            /// </summary>
+            PanelTemperature,
+
+            /// <summary>
+            /// The base unit does not support the requested control voltage type, voltage and
+            /// frequency.
+            /// </summary>
+            ControlVoltage
+        }
+
+        /// <summary>
+        /// One article that ComplementMlfb ruled out, with the first check it failed.
+        /// </summary>
+        public sealed class ArticleRejection
+        {
+            internal ArticleRejection(string article, ArticleRejectionReason reason, bool isBaseUnit)
+            {
+                Article = article;
+                Reason = reason;
+                IsBaseUnit = isBaseUnit;
+            }
+
+            public string Article { get; }
+
+            public ArticleRejectionReason Reason { get; }
+
+            /// <summary>
+            /// True if the article was tested as a base unit, false if it was tested as an IM or
+            /// current-measure module.
+            /// </summary>
+            public bool IsBaseUnit { get; }
+        }
+
+        /// <summary>
         /// PMD attribute keys, read through the inherited GetPmd* lookups in
         /// GetPmdValuesForBaseUnit and GetPmdValuesForIM.
         /// </summary>
@@ -38,6 +92,15 @@
 
         public static readonly string PmdKey3UF7ControlVoltageAC60Min = "PMD_AAH724_001_000";//Min. control supply voltage Upper for control upper/AC60
         public static readonly string PmdKey3UF7ControlVoltageAC60Max = "PMD_AAH797_001_000";//Max. control supply voltage Upper for control upper/AC60
+
+        private readonly List<ArticleRejection> _rejections = new List<ArticleRejection>();
+
+        /// <summary>
+        /// The articles ruled out by the last ComplementMlfb call: modules first, then base units,
+        /// each in search order. Modules that passed every check but were not picked are not
+        /// listed. The content changes with the next call, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<ArticleRejection> Rejections => _rejections;
 
 
         /// <summary>
@@ -67,6 +130,7 @@
             var temperatureInsidePanel = inputArgs.TemperatureInsidePanel;
 
             Articles.Clear();
+            _rejections.Clear();
             var mlfbTemplate = new StringBuilder(MlfbRegex);
             var articleIsCmRegexes = FindArticlesForMlfbRegex(mlfbTemplate.ToString());
             var keptImArticles = new List<string>();
@@ -81,9 +145,18 @@
                     // the loop.
                     articleIsCmRegexes.RemoveAt(i);
 
-                    // A kept IM article must also pass the current-measure check below.
-                    if (CheckAmbientTemperature(articleIma, temperatureInsidePanel)
-                        && (overloadProtection != CpdOverloadProtection.SimocodePro || IsOldCurrentMeasureModule(articleIma)))
+                    // A kept IM article must fit the panel temperature and, under SimocodePro,
+                    // also match the old current-measure regex.
+                    if (!CheckAmbientTemperature(articleIma, temperatureInsidePanel))
+                    {
+                        AddRejection(articleIma, ArticleRejectionReason.PanelTemperature, false);
+                    }
+                    else if (overloadProtection == CpdOverloadProtection.SimocodePro
+                        && !IsOldCurrentMeasureModule(articleIma))
+                    {
+                        AddRejection(articleIma, ArticleRejectionReason.NotOldCurrentMeasureModule, false);
+                    }
+                    else
                     {
                         keptImArticles.Add(articleIma);
                     }
@@ -93,13 +166,23 @@
 
                 // A non-IM entry survives only if it matches the current-measure regex and, under
                 // SimocodePro, also the old current-measure regex.
-                if (!IsCurrentMeasureModule(articleIsCmRegexes[i])
-                    || ((overloadProtection == CpdOverloadProtection.SimocodePro)
-                        && !IsOldCurrentMeasureModule(articleIsCmRegexes[i])))
-                {
+                var articleCm = articleIsCmRegexes[i];
+                if (!IsCurrentMeasureModule(articleCm))
+                {
+                    AddRejection(articleCm, ArticleRejectionReason.NotCurrentMeasureModule, false);
                     articleIsCmRegexes.RemoveAt(i);
                 }
-            }
+                else if (overloadProtection == CpdOverloadProtection.SimocodePro
+                    && !IsOldCurrentMeasureModule(articleCm))
+                {
+                    AddRejection(articleCm, ArticleRejectionReason.NotOldCurrentMeasureModule, false);
+                    articleIsCmRegexes.RemoveAt(i);
+                }
+            }
+
+            // Only modules have been rejected so far, collected back to front by the loop above.
+            // Reversing them restores the search order before any base unit is added.
+            _rejections.Reverse();
 
             // Each kept IM is inserted at index 0, which undoes the reversed collection order. IMs
             // found at indices 5 then 2 give [5, 2], and inserting both yields [2, 5, ...], their
@@ -145,8 +228,16 @@
                 foreach (var mlfbArticle in articles)
                 {
                     GetPmdValuesForBaseUnit(mlfbArticle, out var articleConnectionTypeControl, out var articleControlVoltage);
-                    if (articleControlVoltage.IsCapable(controlVoltageType, controlVoltage, frequency)
-                        && CheckAmbientTemperature(mlfbArticle, temperatureInsidePanel))
+                    // A base unit that fails both checks is reported for its control voltage only.
+                    if (!articleControlVoltage.IsCapable(controlVoltageType, controlVoltage, frequency))
+                    {
+                        AddRejection(mlfbArticle, ArticleRejectionReason.ControlVoltage, true);
+                    }
+                    else if (!CheckAmbientTemperature(mlfbArticle, temperatureInsidePanel))
+                    {
+                        AddRejection(mlfbArticle, ArticleRejectionReason.PanelTemperature, true);
+                    }
+                    else
                     {
                         // Each result bundles the chosen CM/IM with the base unit and a fixed
                         // extra article. The main-circuit connection type is None and the size is
@@ -162,6 +253,11 @@
 
             // Returns the empty, just-cleared list when no CM/IM candidate survived the filtering.
             return Articles;
+        }
+
+        private void AddRejection(string article, ArticleRejectionReason reason, bool isBaseUnit)
+        {
+            _rejections.Add(new ArticleRejection(article, reason, isBaseUnit));
         }
 
         /// <summary>
